Startup repeats the same container registrations for the cloud mode and the on-prem mode. The storage, serializer, SQL mapping, queue and email mappings are written out twice, and so are the trace provider, the default retry policy with its timings, and the retry factory. Anyone who changes a mapping or a retry value has to find and change both copies, and a missed copy makes the two modes drift apart silently. Keep each shared registration in a single place that both modes use. Every type must still resolve exactly as it does today, and the registration order within each mode must stay the same.

Startup fills a Unity container in one of two modes, and a large share of that work is identical in both. RegisterCloudTypes and RegisterOnPremTypes each list the repository, storage, JSON, SQL parameter, data record, queue and email mappings. Each then lists ITraceEventProvider, IRetryPolicy and IRetryFactory. The two lists differ in comments, layout and the name of the container parameter, but not in what they register.

Nothing ties the two copies together, and that is the real problem. The on-prem copy opens with a comment saying it makes the same registrations as the cloud path, but only the reader enforces that claim. If someone maps IQueueProvider to another type in one method, the compiler accepts it and the other mode keeps MsmqProvider. The difference would only show up when the application runs in the mode that was not changed.

The retry policy is the copy that is easiest to get wrong. Both modes build an EnterpriseRetry named "defaultRetry" with the value 5, then one, two and five seconds, then five and two minutes. The cloud copy puts each TimeSpan on its own line, while the on-prem copy puts four of them on one line. The values agree today, but the different layout means a text search or a side-by-side comparison does not confirm that quickly.

I want one definition for each shared registration, with both modes calling it. The code already works by passing an IUnityContainer to private registration methods, so another private method that takes the container fits the class. It needs no fields, no new dependency and no change to how Configuration chooses a mode. The new methods use no instance state, so they can be static.

A single shared method is the obvious first idea, but I prefer two. In the cloud method, the storage group comes before the core factory is given the container, while the trace and retry group comes after the local configuration manager is registered. One combined method would have to move one of those groups across that setup. Unity would probably accept the new order, but the comment at the top of the file warns that the order of calls cannot be rearranged freely, and I would have to check what the core factory does with the container first.

So RegisterCommonTypes takes the storage, serializer, SQL mapping, queue and email mappings, and RegisterResiliencyTypes takes the trace provider, the retry policy and the retry factory. Each mode calls each method at the point where its own copy of that group stands now. On-prem also registers the named SampleWorker between the two groups, and having two methods lets that registration stay exactly where it is.

I considered sharing only the retry settings, for example as constants or as a method that returns an EnterpriseRetry. That would cover the most error-prone values, but it would leave ten storage and service mappings duplicated, along with the "ResiliencyComponent" override. A base registration class or an extra container layer would go too far the other way, because the shared part is only a fixed list of calls on one object.

The named storage mapping needs care. IEntityStorageProvider<> is registered twice on purpose: JsonFileStorage<> under the name "json", and SqlTableStorage<> without a name. I keep both in the same order in RegisterCommonTypes. For example, resolving IEntityStorageProvider<CloudConnection> without a name is mapped to SqlTableStorage<CloudConnection> in both modes now and afterwards, and resolving it with the name "json" is mapped to JsonFileStorage<CloudConnection>.

The injection factories have a detail that must not change either. Their lambdas ignore their own argument c and resolve ITraceEventProvider through the container variable they capture. If I used c instead, a resolve from a child container could use a registration made in that child. RegisterResiliencyTypes therefore captures its container parameter, which is the same object each mode's registration method captures today, and it keeps the sourceName override.

A concrete case shows the difference. Suppose a maintainer changes the 5 that follows "defaultRetry" to 8 in the cloud registration. With the present code, a cloud resolve of IRetryPolicy builds EnterpriseRetry with 8, while an on-prem resolve still builds it with 5, and nothing reports the mismatch. With the shared method that value is written only once, so both modes build the policy with 8. Without such a change, both modes still pass 5 and the same five TimeSpan values as before.

The cloud-only and on-prem-only parts stay in their own methods. The SqlCloudSettings instance is registered just before the storage group in the cloud method only, so I leave it there and do not add it to on-prem. In the same way, the SampleWorker registration stays on-prem only. Moving either into the shared code would make the two methods look more alike, but it would change what one of the modes contains.

Several comments have to follow the code. The notes on open generics, on the "json" name and on the captured container are worth keeping, and they belong beside the shared registrations. The captured container note speaks of the root container, which is a claim about the cloud caller, so I word it in terms of the container passed in. The on-prem comment about matching the cloud path can now point to a shared method, and the overview at the top should say that such methods exist.

Callers should notice nothing. The new methods are private, the signatures of the two registration methods stay as they are, and every mapping keeps its name and lifetime. In the cloud method, the resolve of IRetryFactory directly after the retry group still finds its registration, because RegisterResiliencyTypes has already returned by then. On-prem likewise still makes both groups of registrations before it registers IObjectResolutionProvider.

A test should pin down that the two modes agree. After each shared method has run on a fresh UnityContainer, the registrations should include both storage mappings, one named "json" and one unnamed, and IRetryFactory should resolve to an EnterpriseRetryFactory. The order of the two calls around the SampleWorker registration is easier to confirm by reading the code. A full cloud startup probably depends on external services, so I would test the registration methods separately and then check that each mode still starts.

@@ -6,7 +6,8 @@
  * container, correlation, CORS and token-auth middleware ahead of Web API, discovery, version and
  * usage-data middleware. The on-prem path registers local storage, claims and Windows context
  * providers, then CORS, cookie sign-in with NTLM and Web API. Each stage resolves types the stage
- * before it registered, so the order of calls cannot be rearranged freely.
+ * before it registered, so the order of calls cannot be rearranged freely. Registrations that
+ * both modes need are made by two shared methods, RegisterCommonTypes and RegisterResiliencyTypes.
  */
 using System;
 using System.Configuration;
@@ -326,17 +327,11 @@
         }
 
         /// <summary>
-        /// Registers the cloud types.
+        /// Registers the storage, serializer, SQL mapping, queue and email types used by both modes.
         /// </summary>
         /// <param name="container">The container.</param>
-        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        private void RegisterCloudTypes(IUnityContainer container)
-        {
-            const string C_SqlStorageConfigKey = "SqlStorage";
-
-            // Single settings instance telling SQL storage which config key to read.
-            container.RegisterInstance(typeof(SqlCloudSettings), new SqlCloudSettings { CloudSqlConfigKey = C_SqlStorageConfigKey }, new ContainerControlledLifetimeManager());
+        private static void RegisterCommonTypes(IUnityContainer container)
+        {
             // Open generic mappings, so any closed type such as IEntityRepository<CloudConnection>
             // resolves to the matching SimpleEntityRepository.
             container.RegisterType(typeof(IEntityRepository<>), typeof(SimpleEntityRepository<>));
@@ -346,15 +341,26 @@
             container.RegisterType(typeof(IEntityStorageProvider<>), typeof(SqlTableStorage<>));
             container.RegisterType(typeof(IToJson<>), typeof(ToJson<>));
             container.RegisterType(typeof(IFromJson<>), typeof(FromJson<>));
-
             container.RegisterType(typeof(IJsonSerializer), typeof(JsonSerializer));
-
             container.RegisterType(typeof(IEntityToSqlParameters<>), typeof(ToSqlParameters<>));
             container.RegisterType(typeof(IFromDataRecord<>), typeof(FromDataRecord<>));
-
             container.RegisterType(typeof(IQueueProvider), typeof(MsmqProvider));
-
             container.RegisterType(typeof(IEmailManager), typeof(EmailManager));
+        }
+
+        /// <summary>
+        /// Registers the cloud types.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        private void RegisterCloudTypes(IUnityContainer container)
+        {
+            const string C_SqlStorageConfigKey = "SqlStorage";
+
+            // Single settings instance telling SQL storage which config key to read.
+            container.RegisterInstance(typeof(SqlCloudSettings), new SqlCloudSettings { CloudSqlConfigKey = C_SqlStorageConfigKey }, new ContainerControlledLifetimeManager());
+            RegisterCommonTypes(container);
 
             // The core factory receives the container itself, and the same instance is then
             // registered as ICoreServiceFactory.
@@ -369,27 +375,7 @@
 
             container.RegisterInstance<IConfigurationManager>(localConfigurationManager);
 
-            container.RegisterType(typeof(ITraceEventProvider), typeof(ComponentTraceEventProvider));
-
-            // The lambda resolves through the captured root container rather than its own
-            // argument, so even resolves from a child container build the trace provider from the
-            // root, with sourceName overridden.
-            container.RegisterType(typeof(IRetryPolicy), typeof(EnterpriseRetry), new InjectionFactory(
-                (c, t, s) => new EnterpriseRetry(
-                    container.Resolve<ITraceEventProvider>(new ParameterOverride("sourceName", "ResiliencyComponent")),
-                    "defaultRetry",
-                    5,
-                    TimeSpan.FromSeconds(1),
-                    TimeSpan.FromSeconds(2),
-                    TimeSpan.FromSeconds(5),
-                    TimeSpan.FromMinutes(5),
-                    TimeSpan.FromMinutes(2))));
-
-            // Same construction as the retry policy, so both share the overridden trace source
-            // name.
-            container.RegisterType(typeof(IRetryFactory), typeof(EnterpriseRetryFactory), new InjectionFactory(
-                (c, t, s) => new EnterpriseRetryFactory(
-                    container.Resolve<ITraceEventProvider>(new ParameterOverride("sourceName", "ResiliencyComponent")))));
+            RegisterResiliencyTypes(container);
 
             // Resolved now because the catalog cache needs a named policy at construction time.
             IRetryFactory retryFactory = container.Resolve<IRetryFactory>();
@@ -433,6 +419,30 @@
         }
 
         /// <summary>
+        /// Registers the trace event provider, default retry policy and retry factory used by both modes.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        private static void RegisterResiliencyTypes(IUnityContainer container)
+        {
+            container.RegisterType(typeof(ITraceEventProvider), typeof(ComponentTraceEventProvider));
+
+            // The lambdas resolve through the captured container rather than their own argument,
+            // so even resolves from a child container build the trace provider from the container
+            // passed in here, with sourceName overridden.
+            container.RegisterType(typeof(IRetryPolicy), typeof(EnterpriseRetry), new InjectionFactory(
+                (c, t, s) => new EnterpriseRetry(
+                    container.Resolve<ITraceEventProvider>(new ParameterOverride("sourceName", "ResiliencyComponent")),
+                    "defaultRetry",
+                    5,
+                    TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(5),
+                    TimeSpan.FromMinutes(2))));
+
+            container.RegisterType(typeof(IRetryFactory), typeof(EnterpriseRetryFactory), new InjectionFactory(
+                (c, t, s) => new EnterpriseRetryFactory(
+                    container.Resolve<ITraceEventProvider>(new ParameterOverride("sourceName", "ResiliencyComponent")))));
+        }
+
+        /// <summary>
         /// Registers the instances.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -616,37 +626,12 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private void RegisterOnPremTypes(IUnityContainer _container)
         {
-            // Same storage, serializer, SQL mapping, queue and email registrations as the cloud
-            // path.
-            _container.RegisterType(typeof(IEntityRepository<>), typeof(SimpleEntityRepository<>));
-            _container.RegisterType(typeof(IEntityStorageProvider<>), typeof(JsonFileStorage<>), "json");
-            _container.RegisterType(typeof(IEntityStorageProvider<>), typeof(SqlTableStorage<>));
-            _container.RegisterType(typeof(IToJson<>), typeof(ToJson<>));
-            _container.RegisterType(typeof(IFromJson<>), typeof(FromJson<>));
-
-            _container.RegisterType(typeof(IJsonSerializer), typeof(JsonSerializer));
-
-            _container.RegisterType(typeof(IEntityToSqlParameters<>), typeof(ToSqlParameters<>));
-            _container.RegisterType(typeof(IFromDataRecord<>), typeof(FromDataRecord<>));
-
-            _container.RegisterType(typeof(IQueueProvider), typeof(MsmqProvider));
-            _container.RegisterType(typeof(IEmailManager), typeof(EmailManager));
+            // Shared with the cloud path, as is the resiliency call below.
+            RegisterCommonTypes(_container);
             // Named registration, so it is only reached by resolving with the name "SampleWorker".
             _container.RegisterType<IWorkerEntryPoint, SampleWorker>("SampleWorker");
 
-            _container.RegisterType(typeof(ITraceEventProvider), typeof(ComponentTraceEventProvider));
-
-            // Policies library stuff
-            _container.RegisterType(typeof(IRetryPolicy), typeof(EnterpriseRetry), new InjectionFactory(
-                (c, t, s) => new EnterpriseRetry(
-                    _container.Resolve<ITraceEventProvider>(new ParameterOverride("sourceName", "ResiliencyComponent")),
-                    "defaultRetry",
-                    5,
-                    TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(5),
-                    TimeSpan.FromMinutes(2))));
-
-            _container.RegisterType(typeof(IRetryFactory), typeof(EnterpriseRetryFactory), new InjectionFactory(
-                (c, t, s) => new EnterpriseRetryFactory(_container.Resolve<ITraceEventProvider>(new ParameterOverride("sourceName", "ResiliencyComponent")))));
+            RegisterResiliencyTypes(_container);
 
             _container.RegisterType<IObjectResolutionProvider, DefaultObjectResolutionProvider>();
 
